Each layout variable says which pages it applies to through two fields, EveryPages and PageIds, but nothing states how they combine. Every consumer has to work that out again. The variable should answer directly whether it applies to a given page Id, with EveryPages taking precedence.

Today the DTO carries two related settings: the EveryPages flag and the PageIds list of short page Ids. The constructor sets EveryPages to true and leaves PageIds empty, and its comment notes that a new variable applies to every page even though no pages are listed. The DTO itself never encodes that rule. The doc comment on EveryPages only says it is the "everypages" attribute. Any code that needs to know whether a variable is relevant on a page must rebuild the logic itself, and it could easily check only PageIds, which would treat every freshly constructed variable as applying nowhere.

I want one small query method on the DTO, AppliesToPage(short pageId), that returns true when EveryPages is set and otherwise checks whether the Id is in PageIds. I prefer a method to a computed property or a new stored field. A method with a parameter is not picked up by the AutoMap mapping with DocumentLayoutVariable, so the two-way mapping stays exactly as it is. It also adds nothing to the shape that lists of these DTOs expose through DocumentLayoutListDto and IDocumentLayoutDto. The parameter is a short because page Ids are shorts, matching DocumentLayoutPageDto.Id. I also expand the EveryPages comment so the precedence rule is written where the flag is declared.

PageIds has a public setter and can arrive as null from mapping or deserialisation, so the method guards against that and treats a null list as matching no page. EveryPages still wins even when the list is null. Nothing else changes: defaults, property names and mapping all stay as they are.

Take a default-constructed variable asked about page 3. EveryPages is true, so the answer is true, even though PageIds is empty. Now set EveryPages to false and PageIds to { 1, 2 }. Page 2 gives true and page 3 gives false. With EveryPages false and PageIds null, every page gives false and nothing is thrown. A test should pin down exactly these cases, plus EveryPages true together with a non-empty list that does not contain the page, which must still give true.

@@ -90,7 +90,8 @@
         public List<short> PageIds { get; set; }
 
         /// <summary>
-        /// The boolean attribute "everypages"
+        /// The boolean attribute "everypages". When true the variable applies to every page and
+        /// PageIds is not consulted; when false only the pages listed in PageIds apply.
         /// </summary>
         public bool EveryPages { get; set; }
 
@@ -113,5 +114,19 @@
             PageIds = new List<short>();
             EveryPages = true;
         }
+
+        /// <summary>
+        /// Tells whether the variable applies to the page with the given Id. EveryPages takes
+        /// precedence over PageIds; otherwise the page must be listed. A null PageIds matches no page.
+        /// </summary>
+        public bool AppliesToPage(short pageId)
+        {
+            if (EveryPages)
+            {
+                return true;
+            }
+
+            return PageIds != null && PageIds.Contains(pageId);
+        }
     }
 }
